When the local save file exists but cannot be used (it is empty, fails to decrypt or parse, or does not have a status for every battle in the configuration), loading closes the application. It does this on every launch, so the player is locked out. This happens even when a good local backup from BackupCurrentGame is sitting next to the save. Loading should fall back to that backup when the save is unusable, and repair the save from it so the next start succeeds. The game should also be able to tell that this happened, so it can inform the player. The application should still close only when neither file can be used.

Today LoadLocalGame reads SAVE_PATH, runs it through DecryptAndDeserializeData and hands the result to LoadProgressFromPresistantData. All of this sits inside one try, and its catch calls Application.Quit. Several different failures end in that catch. An empty file makes DecryptAndDeserializeData return null, and the first use of data.Variables throws. A decryption or JSON failure throws directly. A Statuses array that is shorter than Configuration.Episodes throws an IndexOutOfRangeException partway through the triple loop. None of these conditions go away between launches, so a single bad write leaves the player unable to start the game at all.

The class already keeps a safety copy for local games. BackupCurrentGame copies SAVE_PATH to SAVE_BACKUP_PATH, and RestoreCurrentGame copies it back. The load path never consults that copy, though, so the backup only helps if some caller thinks to restore it before loading. Nothing in the loading flow does that. Falling back to the backup inside LoadLocalGame is the natural place for the fix. It is the one spot that knows the save just failed.

I want to separate "can this file be used" from "apply this data". I plan a private reader that takes a path and returns the PresistantData only when the file exists, reads, decrypts, parses and has the right shape. In every other case it returns null and swallows the exception. LoadLocalGame then tries SAVE_PATH first and SAVE_BACKUP_PATH second. It calls Application.Quit and returns only when both come back null. The applying step, LoadProgressFromPresistantData plus the callback, stays inside its own try whose catch still quits. Failures there, such as an opponent id missing from Configuration.Opponents or an exception thrown by the callback, end the same way they do now.

The shape check matters more than it first looks. Right now a short Statuses array fails inside the loop after Variables and Player have already been replaced and some battle statuses have been written into the shared Configuration. UpdateOpponentStatus has also already marked some opponents in _opponentsStatus. That map only ever gains true entries, so a failed first attempt could leave beaten flags behind if I simply retried with the backup. Validating before anything is applied avoids that entirely. The check mirrors exactly what the loop reads:
- at least three level arrays;
- each level with at least Configuration.Episodes[level].Length episode arrays;
- each episode with at least as many statuses as Battles.Length;
- no nulls anywhere in that structure.

Longer arrays are accepted, because the loop never reads past the configured lengths and such saves load fine today. I will not reject them.

When the backup is used, I copy it over SAVE_PATH with overwrite, the same call RestoreCurrentGame already makes. Without that copy the broken save would stay in place and the fallback would run on every launch. Worse, the next BackupCurrentGame would copy the broken save over the good backup, and the fallback would be lost. If the copy itself throws, I swallow it and still load from the backup data in memory. The player gets their game, and the next SaveGame rewrites the whole file anyway.

I considered reusing RestoreCurrentGame directly, but it copies without checking that the backup is any good and it invokes a callback, which does not fit a fallback decision. LoadGameBackupData looks related but reads the cloud per-GUID files under CLOUD_SAVE_BACKUP_PREFIX_PATH, not the local backup. I also ruled out creating a fresh game when the save is bad. The existing comment says the application closes rather than replacing the save, and silently wiping progress would be worse than quitting.

Callers will want to know a recovery happened, for example to tell the player that some recent progress may be missing. I will expose a read-only boolean set to true only on the fallback path. It is initialised to false in the constructor next to IsInitialized. Because LoadProgress returns at once after a successful load, the flag keeps describing that single load for the lifetime of the instance. Existing calls such as GameManager's LoadProgress(() => loaded = true) compile and behave as before when the save is healthy.

Two examples show the difference. Take a SAVE_PATH holding an empty string and a valid SAVE_BACKUP_PATH. Today DecryptAndDeserializeData returns null, data.Variables throws a NullReferenceException, and the application quits. With the change, the reader returns null for the save and valid data for the backup. The flag then becomes true, the backup is copied over the save, and the game loads with the backup's player, variables and statuses. Now take a save whose Statuses[0] has 2 episode arrays while Configuration.Episodes[0] has 3, with no backup file present. Today Variables and Player are replaced and the two existing episodes' statuses are written before the exception quits. With the change, the shape check rejects the data before anything is applied, the backup read returns null because the file does not exist, and the application quits with Configuration untouched.

Some edge cases need care. If the backup was itself taken from an already broken save, it fails the same checks and we quit, as we would today. If SAVE_PATH does not exist, the else branch still creates and saves a new game, so RestartCurrentGame keeps working. It deletes only the save, and the leftover backup is never consulted in that case. A healthy save never touches the backup and leaves the flag false. The comments that described the empty-file and IndexOutOfRangeException paths become false and have to be rewritten. The LoadProgress summary should also mention the fallback.

A test should pin down four things. First, a corrupt SAVE_PATH with a valid backup loads successfully, reports the restore, and leaves SAVE_PATH with the same content as the backup. Second, a healthy save loads with the flag false and leaves the backup unchanged. Third, a save with a too-short Statuses array is rejected in favour of the backup. Fourth, the battle statuses in Configuration afterwards match the backup's values and not any mix of the two files.

@@ -38,6 +38,11 @@
         /// LoadProgress returns at once.
         /// </summary>
         public bool IsInitialized { get; private set; }
+        /// <summary>
+        /// True when the save at SAVE_PATH could not be used and the game was loaded from the
+        /// local backup at SAVE_BACKUP_PATH instead.
+        /// </summary>
+        public bool WasRestoredFromBackup { get; private set; }
         public Player Player { get; private set; }
         public BalanceData Configuration { get; private set; }
         public VariablesContainer Variables { get; private set; }
@@ -47,6 +52,7 @@
         public PresistantProgress(BalanceData configuration, Texture2D saveCoverImage)
         {
             IsInitialized = false;
+            WasRestoredFromBackup = false;
             // The PNG bytes are taken here, so later changes to the texture do not reach them.
             SaveCoverImage = saveCoverImage.EncodeToPNG();
             Configuration = configuration;
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Loading happens at most once per instance: after a successful load, the callback runs
-        /// immediately and the file is not read again.
+        /// immediately and the file is not read again. If the save cannot be used but the local
+        /// backup can, the backup is loaded and copied over the save.
         /// </summary>
         public void LoadProgress(System.Action callback)
         {
@@ -84,17 +91,41 @@
         {
             if (File.Exists(GameVariables.SAVE_PATH))
             {
+                PresistantData data = TryReadUsableData(GameVariables.SAVE_PATH);
+                if (data == null)
+                {
+                    // The save is empty, unreadable or does not match Configuration; the local
+                    // backup written by BackupCurrentGame is tried before giving up.
+                    data = TryReadUsableData(GameVariables.SAVE_BACKUP_PATH);
+                    if (data == null)
+                    {
+                        // Neither file can be used, so the application closes rather than
+                        // replacing the save.
+                        Application.Quit();
+                        return;
+                    }
+                    WasRestoredFromBackup = true;
+                    try
+                    {
+                        // Copying the backup over the broken save keeps the next start from
+                        // failing the same way; if the copy fails the game still loads.
+                        File.Copy(GameVariables.SAVE_BACKUP_PATH, GameVariables.SAVE_PATH, true);
+                    }
+                    catch (System.Exception)
+                    {
+
+                    }
+                }
                 try
                 {
-                    // An empty file gives null data, and using it throws here too. The callback
-                    // also runs inside this try, so an exception from it lands in the same catch.
-                    PresistantData data = DecryptAndDeserializeData(File.ReadAllText(GameVariables.SAVE_PATH));
+                    // The callback runs inside this try, so an exception from it lands in the
+                    // same catch.
                     LoadProgressFromPresistantData(data, callback);
                 }
                 catch (System.Exception)
                 {
-                    // A failure to read, decrypt or parse the save, or a shape mismatch, closes
-                    // the application rather than replacing the save.
+                    // A failure while applying the data, such as a missing opponent, still
+                    // closes the application.
                     Application.Quit();
                 }
             }
@@ -110,10 +141,9 @@
             // Null saved variables give an empty container.
             Variables = new VariablesContainer(data.Variables);
             Player = new Player("DiceRanger", Configuration.BaseSettings.PlayerBaseStatistics, data.PlayerData);
-            // Only the first three entries of Episodes are walked. data.Statuses must have the
-            // same shape as Configuration.Episodes; for example, a level with 4 episodes needs 4
-            // status arrays. Otherwise the IndexOutOfRangeException ends in the catch of
-            // LoadLocalGame.
+            // Only the first three entries of Episodes are walked. HasUsableShape has already
+            // checked that data.Statuses covers Configuration.Episodes; for example, a level with
+            // 4 episodes needs at least 4 status arrays.
             for (int level = 0; level < 3; level++)
             {
                 for (int ep = 0; ep < Configuration.Episodes[level].Length; ep++)
@@ -185,6 +215,45 @@
                 return JsonConvert.DeserializeObject<PresistantData>(encryptedData);
             else
                 return JsonConvert.DeserializeObject<PresistantData>(DataCrypto.Decrypt(encryptedData));
+        }
+        /// <summary>
+        /// Returns null when the file is missing, fails to read, decrypt or parse, or does not
+        /// cover every battle in Configuration.
+        /// </summary>
+        private PresistantData TryReadUsableData(string path)
+        {
+            if (File.Exists(path) == false)
+                return null;
+            try
+            {
+                PresistantData data = DecryptAndDeserializeData(File.ReadAllText(path));
+                return HasUsableShape(data) ? data : null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Checks that data.Statuses has a status for every battle that
+        /// LoadProgressFromPresistantData reads; longer arrays are accepted.
+        /// </summary>
+        private bool HasUsableShape(PresistantData data)
+        {
+            if (data == null || data.Statuses == null || data.Statuses.Length < 3)
+                return false;
+            for (int level = 0; level < 3; level++)
+            {
+                var episodes = Configuration.Episodes[level];
+                if (data.Statuses[level] == null || data.Statuses[level].Length < episodes.Length)
+                    return false;
+                for (int ep = 0; ep < episodes.Length; ep++)
+                {
+                    if (data.Statuses[level][ep] == null || data.Statuses[level][ep].Length < episodes[ep].Battles.Length)
+                        return false;
+                }
+            }
+            return true;
         }
 
         private PresistantData PreparePresistantData()
